After a key is set in the key store window, the grid comes back with nothing selected, so the user has to search for the place just written. The window should bring that place into view and select it, so the result can be checked at once.

When the set key dialog is confirmed, the handler writes the key through `_keyStore.SetKey` and then calls `ApplyFilter`. That method ends with `ClearSelection`, so every successful set leaves the grid without a selected row. Nothing links the refreshed grid to the place that was just written. In a long list the user has to remember the index and look for it, and the row may well be outside the displayed part.

Clearing the selection makes sense as the general rule: after a delete, a refresh or a filter change there is no single row that deserves attention. I therefore leave `ApplyFilter` clearing as it does and let only the set path select something afterwards. Giving `ApplyFilter` a parameter, or having it restore the old selection, would be worse. The dialog returns its own `KeyInfo`, whose index probably can differ from the row that was selected before, so the old selection may be the wrong row. The place to show is the one passed to `SetKey`.

I look the row up by the `Index` of the bound key info, not by row number, because the two need not match when the grid shows only some of the places. Moving `CurrentCell` to that row scrolls it into view, and marking the row as selected makes the outcome explicit even if that cell is already current. If no row has the index, for instance because the place is filtered out, nothing is selected, which is what happens today. The comment above `ClearSelection` says Delete stays disabled until the user selects rows again; that stops being true after a set, so it needs correcting. The freshly set key can then be deleted without selecting it first.

Take a key written to index 12. At present the grid ends with zero selected rows; with the new lines the row whose `Index` is 12 is selected and visible. If only indexes 3 and 12 are shown, the second row is chosen, where a lookup by row number would fail. A test should pin down that filtered case, and also that an index without a row leaves the selection empty.

@@ -164,6 +164,8 @@
                             // and the grid is rebuilt afterwards.
                             _keyStore.SetKey(_reader, fSetKey.KeyInfo, fSetKey.Key.ToArray());
                             ApplyFilter();
+                            // Show the user the place that was just written.
+                            SelectKeyPlace(fSetKey.KeyInfo);
                         }
                     }
                 }
@@ -223,9 +225,23 @@
                 dataGridView1.DataSource = _keyStore;
             }
             dataGridView1.Update();
-            // The selection is cleared after every rebuild, so Delete stays disabled until the
-            // user selects rows again.
+            // The selection is cleared after every rebuild, so Delete stays disabled until rows
+            // are selected again, by the user or by SelectKeyPlace after a key was set.
             dataGridView1.ClearSelection();
+        }
+
+        /// <summary>
+        /// Selects the row with the index of the given key and scrolls to it, if it is shown.
+        /// </summary>
+        private void SelectKeyPlace(FlasherBL.VCP.CKeyInfo key) {
+            foreach (DataGridViewRow row in dataGridView1.Rows) {
+                if (((FlasherBL.VCP.CKeyInfo)row.DataBoundItem).Index == key.Index) {
+                    // Moving the current cell brings the row into view.
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
         #endregion
 
